When a well head cannot be deleted from the Seabed store, DeleteWellHeadSeabedImpl only answers false. That answer is the same whether the WellHead facade accessor refused or some other ImplRemoving listener cancelled, and nothing says which well head was kept. Code that wants to explain a refused delete to the user has to guess.

Let code inside the assembly learn when the facade accessor has refused a removal, and which WellHead facade it was. Such a listener must not be able to lift the refusal. Which deletes succeed, and what DeleteWellHeadSeabedImpl returns, must stay as they are.

The constructor wires a handler to ImplRemoving, and that handler is where the facade side gets its say. If a facade exists and facadeAccessor.OnFacadeDeleting(facade) returns false, it calls impl.SetCancelled() and does nothing more. At that moment the code knows two useful things: that the refusal comes from the facade accessor, and which facade it concerns. Both are dropped as soon as the handler ends.

What survives is the return value of DeleteWellHeadSeabedImpl, which passes on the result of OnImplRemoving unchanged. WellHeadSeabedImpl calls it and itself returns false when it gets false, so the answer stays a bare bool one level further up. ImplRemoving is an event that more than one party can subscribe to, so a false can equally mean that some other subscriber cancelled. From the outside the two cases look identical.

The simplest honest fix is to announce the refusal from the one spot that knows about it. I add an internal event, RemovalVetoed, and raise it in the handler's refusing branch with the facade in its arguments. Code that cares can subscribe on the accessor instance, and everybody else carries on as before. With no subscriber the new path amounts to a null test.

I consider widening DeleteWellHeadSeabedImpl instead, with an out parameter or a result type carrying the reason. That would have to smuggle the reason out of the handler through a field on the accessor, because OnImplRemoving sits between the two and only gives back a bool. Such a field needs resetting before each call and goes wrong if one removal triggers another. It would also say nothing about a removal that raises ImplRemoving by some route other than DeleteWellHeadSeabedImpl. The event has neither weakness, and the existing signature stays put for WellHeadSeabedImpl.

Telling people to subscribe to ImplRemoving themselves does not help either. Such a subscriber would have to ask OnFacadeDeleting a second time to find out what it answered, and that call probably notifies listeners of its own, so asking twice is not harmless. The answer has to be published by the code that already asked.

The order inside the branch matters. I call SetCancelled first and raise RemovalVetoed afterwards, so a subscriber that throws does so when the removal is already marked as cancelled. The exception itself still travels out through the handler, which I think is right, since swallowing it would hide a fault in the subscriber. The arguments hold only the facade, not the removal object, so a subscriber has nothing in them with which to reverse the decision. The event is a report and not a second vote.

Take a well head whose facade accessor answers false. Today the handler cancels, DeleteWellHeadSeabedImpl returns false, and that is all anyone learns. With the event, the handler cancels, RemovalVetoed fires once with the accessor as sender and that same facade in Facade, and the method then returns the same false. Now take a well head whose facade accessor answers true while another ImplRemoving subscriber cancels. Today the result is presumably false again and cannot be told from the first case. Afterwards the result is still that false, but RemovalVetoed stays silent, and the silence is what separates the two.

A few edges follow from putting the call in that branch. When there is no facade the condition short-circuits on facade != null, so nothing is cancelled there and nothing is raised. If both the facade accessor and another subscriber refuse, the event still fires, because it reports what the facade accessor said and not who was alone in saying it. A second attempt on the same well head that is refused again raises the event again, which suits a message shown per attempt. The event belongs to one accessor instance, so a listener has to subscribe on the accessor that handles the removal.

Everything new is internal apart from the raising method, which is private, so the public surface of the accessor does not grow. The arguments type derives from EventArgs, which keeps EventHandler<T> usable on older framework versions that insist on it, and it sits beside the accessor because nothing else has a reason to create one. I raise through a local copy with a null test, the plain form that compiles with any language version the project is likely to use. The file's opening comment and the comment in DeleteWellHeadSeabedImpl both describe how a veto shows itself, so each gets a sentence on the event.

A test should pin down four things. A refusing facade accessor gives exactly one RemovalVetoed with the right facade, and false from DeleteWellHeadSeabedImpl. An agreeing one gives no event. A cancellation by a different ImplRemoving subscriber alone gives no event either. A refusal with nobody subscribed to RemovalVetoed still returns false without an exception. Whether the host and the facade accessor are easy to substitute in a test still has to be checked.

@@ -3,9 +3,10 @@
  * only from the static Create factory. MakeNewImpl builds a WellHeadSeabedImpl from a root data
  * part, registers it in the impl cache and creates its WellHead facade. Removal goes through
  * DeleteWellHeadSeabedImpl, and the ImplRemoving handler wired in the constructor lets the facade
- * accessor veto the delete. Property lookups map known property names to attributes of the same
- * name, with no part name, and the explicit interface members expose the same GetImpl and HasImpl
- * under the Equipment, NamedItem and ModelItem abstractions.
+ * accessor veto the delete; RemovalVetoed then tells subscribers which facade was kept. Property
+ * lookups map known property names to attributes of the same name, with no part name, and the
+ * explicit interface members expose the same GetImpl and HasImpl under the Equipment, NamedItem
+ * and ModelItem abstractions.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -25,6 +26,13 @@
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public partial class WellHeadSeabedImplAccessor : ImplAccessor<IImplWellHead>, IAbstractEntityImplAccessor<IImplEquipment>, IAbstractEntityImplAccessor<IImplNamedItem>, IAbstractEntityImplAccessor<IImplModelItem>
   {
+    /// <summary>
+    /// Raised when the facade accessor refuses a removal, after the removal has been cancelled. It
+    /// stays silent when only another ImplRemoving subscriber cancels, so a listener can tell the
+    /// two apart. The arguments carry just the facade, so a listener cannot lift the refusal.
+    /// </summary>
+    internal event EventHandler<WellHeadRemovalVetoedEventArgs> RemovalVetoed;
+
     /// <summary>
     /// The constructor is private, so Create is the only way to get an instance, and every instance
     /// installs the removal veto below before any caller can use it.
@@ -41,7 +49,12 @@
                               // accessor that is not an Accessor<WellHead, IImplWellHead>.
                               var facadeAccessor = (Accessor<WellHead, IImplWellHead>) Host.Admin.GetFacadeAccessor(impl.Impl);
                               if (facade != null && !facadeAccessor.OnFacadeDeleting(facade))
+                              {
+                                // Cancel before reporting, so the removal is already cancelled if a
+                                // RemovalVetoed subscriber throws.
                                 impl.SetCancelled();
+                                this.OnRemovalVetoed(facade);
+                              }
                             };
     }
 
@@ -58,8 +71,21 @@
     internal bool DeleteWellHeadSeabedImpl(IImplWellHead impl)
     {
       // Returns the base OnImplRemoving result unchanged, so the result reflects whether the
-      // constructor's handler called SetCancelled on the removal.
+      // constructor's handler called SetCancelled on the removal. False does not say who cancelled;
+      // if the facade accessor refused, RemovalVetoed has been raised before this returns.
       return this.OnImplRemoving(impl);
+    }
+
+    /// <summary>
+    /// Tells RemovalVetoed subscribers which facade the facade accessor refused to delete. The
+    /// constructor's handler calls it once for each refused attempt.
+    /// </summary>
+    private void OnRemovalVetoed(WellHead facade)
+    {
+      // The local copy keeps the call safe if the last subscriber leaves after the null test.
+      var handler = this.RemovalVetoed;
+      if (handler != null)
+        handler(this, new WellHeadRemovalVetoedEventArgs(facade));
     }
 
     /// <summary>
@@ -493,4 +519,21 @@
       return impl;
     }
   }
+
+  /// <summary>
+  /// Arguments of WellHeadSeabedImplAccessor.RemovalVetoed.
+  /// </summary>
+  internal sealed class WellHeadRemovalVetoedEventArgs : EventArgs
+  {
+    internal WellHeadRemovalVetoedEventArgs(WellHead facade)
+    {
+      this.Facade = facade;
+    }
+
+    /// <summary>
+    /// The facade whose removal was refused. The accessor raises the event only when a facade
+    /// exists, so subscribers never get null here.
+    /// </summary>
+    public WellHead Facade { get; private set; }
+  }
 }
